The card's completion sounds do not follow the prize rules. When a second row completes, the plain row sound plays, and the double-row sound this card is wired with never plays. One mark that completes several things plays them all at once: a row and the corners together, or the last row together with the bingo or accumulated sound. A single mark should announce only the highest thing it completed, ranked the same way the prize table ranks them. The bingo and accumulated sounds should play at most once per game, like the other completion sounds.

Sound for a finished pattern comes from two places today. The pisca method has three row blocks and a corner block. When a pattern reaches its full count and its done flag is not yet set, the block starts setFeito on the pattern's cells, sets the done flag and clears the pending flag. It then plays a sound behind a one-shot flag: sndLinha behind notificou1, notificou2 or notificou3 for the rows, and sndCanto behind notificoucanto for the corners. After pisca returns, check calls checkPremio. When the card is full, checkPremio plays sndBingo, or sndAcumulado when isAcumulado is set, with no flag guarding either one.

The first gap is that sndDupla is declared next to the other sounds and is never played anywhere. The same is true of the flags notDupla1, notDupla2, notDupla3, notTrip, notBingo and notAcumulado. They are declared beside the notificou flags, and reset clears all of them except notAcumulado, but nothing ever sets them or reads them. These flags were clearly meant to announce a pair of finished rows, the three-row finish and the bingo once each. What happens instead is this: when the second row completes, its block sees that its own notificou flag is still false and plays sndLinha, the same sound as the first row. A double row pays premios[2] in checkPremio, far more than the single row's premios[1], but it sounds exactly like a single row.

The second gap is that the blocks do not know about each other. Cell 12 lies in l1p and in cantoPatern. Take a card where 0, 3, 6 and 9 are marked, and 2 and 14 are marked as well. Marking 12 completes row one and the corners on the same call, so sndLinha and sndCanto start together. checkPremio then pays only premios[1] for that card, because its branches are exclusive and the row outranks the corners. The sound announces two things while the prize counts one.

The worst case is the last mark of the card. Three complete rows are exactly the fifteen cells, so whatever completes the third row also fills the card. On that call pisca plays sndLinha for the row (and sndCanto too if the last cell was a corner). Then checkPremio plays sndBingo or sndAcumulado on top of it.

I want a single decision made once per pisca call, after all four tests have run, so that it sees the whole outcome of the mark. The row and corner blocks keep doing everything they do now: coroutines, done flags, pending flags, and setting their notificou flag the first time. The only difference is that instead of playing a sound they record in two locals, novaLinha and novoCanto, that this call completed something new. At the end, pisca hands those two to a new private method, tocaConclusao, which picks at most one sound.

The ranking inside tocaConclusao mirrors checkPremio. It first counts how many of fez_linha1, fez_linha2 and fez_linha3 are set. At three, the card is full: it sets notTrip and plays nothing, because checkPremio runs right after and owns the bingo or accumulated sound. If a row completed on this call and two rows are now done, it plays sndDupla. It also sets the notDupla flag for that pair, with notDupla1 for rows one and two, notDupla2 for one and three, and notDupla3 for two and three. If a row completed and it is the only done row, it plays sndLinha. sndCanto plays only when the corners completed and no row did. Any row completion returns before the corner test, which is what silences the corner when both happen on one mark.

I considered keeping the sounds inside the blocks and adding cross-checks to each one. That would not work cleanly. The row blocks run before the corner block, and the third row's block cannot know that the card is full without counting the other rows. Each block would grow its own copy of the ranking, once per row and again in the corner block. One decision at the end keeps the ranking in a single place, and it can be read side by side with the branch order in checkPremio.

I also considered moving every sound into checkPremio, since it already ranks the prizes. But checkPremio recomputes from the latched flags on every call. It has no way to tell "a row finished on this mark" from "a row finished earlier", and that difference is exactly what stops a sound from replaying. pisca is the code that sees each transition happen, so the choice belongs there.

In checkPremio, the cheia branch gets the guards its flags were meant for. sndBingo plays only while notBingo is false and then sets it. sndAcumulado does the same with notAcumulado. In normal play checkPremio runs only when check finds a number, and a full card has no unmarked number left. But checkPremio is public, and the notificou comment promises one sound per completion per game, so the guard makes that promise hold no matter who calls it. premio, pagouAcumulado and the early return stay exactly as they are. reset now clears notAcumulado next to notBingo. Without that, a card paying the accumulated prize would stay silent on its next accumulated win after a reset.

Now the examples under both versions. First, row one is done and row two has 1, 4, 7 and 10 marked. Marking 13 today plays sndLinha, because notificou2 is still false. Afterwards, novaLinha is true and two rows are done, so sndDupla plays and notDupla1 becomes true. Second, the card from above where marking 12 finishes row one and the corners. Today both sndLinha and sndCanto play. Afterwards only sndLinha plays. notificoucanto is still set, so the corners are not announced again on a later mark. Third, the last free cell of the card. Today it plays sndLinha, maybe sndCanto, and then sndBingo. Afterwards pisca plays nothing and checkPremio plays sndBingo alone, or sndAcumulado when isAcumulado is set.

A few edge cases need checking. One mark can finish at most one row, because rows share no cells, so novaLinha never stands for two rows at once. When a pair has just formed, its notDupla flag cannot already be set within the game, so the check against it is only a safeguard, and the if-else chain picks the one pair that is done. If pisca runs with no new completion, both locals stay false and nothing plays. sndPisca for the one-short case is untouched. Prizes, extraPrice, temExtra, the varcolorHot flags and the public members the game controller uses keep their signatures and results. The only change the rest of the game can notice is which sound plays.

The comments must match. The pisca summary currently says each block plays the completion sound once, so it should say instead that the sound is chosen once at the end. The notificou summary should say those flags mark that a completion has been announced. The notDupla, notTrip, notBingo and notAcumulado flags get a summary saying what each one latches.

A test should mark cells in a fixed order on a card with stub audio sources and count Play calls per source. It should pin down several things. Row one plus row two gives sndLinha once, then sndDupla once. Marking 12 with both row one and the corners finishing gives sndLinha and no sndCanto. Filling the card gives exactly one sndBingo and no sndLinha on that mark, and exactly one sndAcumulado with isAcumulado set. After a second checkPremio call on a full card, no sound plays again. After reset, a fresh accumulated win plays sndAcumulado once more.

@@ -73,13 +73,19 @@
 	public bool   notificoucanto;
 
 	/// <summary>
-	/// Keep each completion sound from playing more than once per game.
+	/// Set once a row or the corners complete, so each completion is announced at most once per
+	/// game.
 	/// </summary>
 	public bool   notificou1;
 	public bool   notificou2;
 	public bool   notificou3;
 	public bool   notificou4;
 
+	/// <summary>
+	/// notDupla1, notDupla2 and notDupla3 latch the sndDupla played for rows 1+2, 1+3 and 2+3;
+	/// notTrip latches all three rows done, which is the full card; notBingo and notAcumulado keep
+	/// sndBingo and sndAcumulado to once per game.
+	/// </summary>
 	public bool  notDupla1;
 	public bool  notDupla2;
 	public bool  notDupla3;
@@ -312,12 +318,15 @@
 	/// <summary>
 	/// Runs one test per row and then the corners: when one cell short and not yet flagged, it
 	/// plays sndPisca and passes the first unmarked cell to setPos; when complete, it starts
-	/// setFeito on every cell of the pattern, sets the done flag, clears the pending flag and plays
-	/// the completion sound once.
+	/// setFeito on every cell of the pattern, sets the done flag and clears the pending flag. The
+	/// completion sound is chosen once at the end by tocaConclusao, so one mark plays at most one.
 	/// </summary>
 	public void pisca() {
 		int i;
 		int piscal1 = 0;
+		// Set when this call completes a row or the corners for the first time this game.
+		bool novaLinha = false;
+		bool novoCanto = false;
 		//------------------linha 1 --------------
 		for(i = 0; i < 5 ; i++) {
 			if(curPatern[l1p[i]]) {
@@ -343,8 +352,8 @@
 			piscando_l1 = false;
 
 			if(!notificou1) {
-				sndLinha.Play();
 				notificou1 = true;
+				novaLinha = true;
 			}
 
 		}
@@ -373,8 +382,8 @@
 			piscando_l2 = false;
 
 			if(!notificou2) {
-				sndLinha.Play();
 				notificou2 = true;
+				novaLinha = true;
 			}
 
 		}
@@ -403,8 +412,8 @@
 			piscando_l3 = false;
 
 			if(!notificou3) {
-				sndLinha.Play();
 				notificou3 = true;
+				novaLinha = true;
 			}
 
 		}
@@ -435,11 +444,58 @@
 			piscando_canto = false;
 
 			if(!notificoucanto) {
-				sndCanto.Play();
 				notificoucanto = true;
-			}
-		}
-
+				novoCanto = true;
+			}
+		}
+
+		tocaConclusao(novaLinha, novoCanto);
+	}
+
+	/// <summary>
+	/// Plays the sound of the highest pattern the latest mark completed, ranked like the prize
+	/// table: nothing when all three rows are done (the card is full and checkPremio plays sndBingo
+	/// or sndAcumulado), sndDupla when a new row makes a pair, sndLinha for a lone new row, and
+	/// sndCanto only when no row completed on the same mark.
+	/// </summary>
+	void tocaConclusao(bool novaLinha, bool novoCanto) {
+		int linhasFeitas = 0;
+		if(fez_linha1) {
+			linhasFeitas++;
+		}
+		if(fez_linha2) {
+			linhasFeitas++;
+		}
+		if(fez_linha3) {
+			linhasFeitas++;
+		}
+
+		if(linhasFeitas == 3) {
+			notTrip = true;
+			return;
+		}
+
+		if(novaLinha) {
+			if(linhasFeitas == 2) {
+				if(fez_linha1 && fez_linha2 && !notDupla1) {
+					notDupla1 = true;
+					sndDupla.Play();
+				} else if(fez_linha1 && fez_linha3 && !notDupla2) {
+					notDupla2 = true;
+					sndDupla.Play();
+				} else if(fez_linha2 && fez_linha3 && !notDupla3) {
+					notDupla3 = true;
+					sndDupla.Play();
+				}
+			} else {
+				sndLinha.Play();
+			}
+			return;
+		}
+
+		if(novoCanto) {
+			sndCanto.Play();
+		}
 	}
 
 	/// <summary>
@@ -518,6 +574,7 @@
 		notDupla3 = false;
 		notTrip = false;
 		notBingo = false;
+		notAcumulado = false;
 		conta = 0;
 		fezSuperLinha = false;
 		varcolorHot.piscabingo = false;
@@ -661,11 +718,17 @@
 			// return also skips the multiplier below.
 			premio = premios[3];
             if(!isAcumulado) {
-				sndBingo.Play();
+				if(!notBingo) {
+					sndBingo.Play();
+					notBingo = true;
+				}
             } else {
                 premio = valorAcumulado;
                 pagouAcumulado = true;
-				sndAcumulado.Play();
+				if(!notAcumulado) {
+					sndAcumulado.Play();
+					notAcumulado = true;
+				}
             }
 
 			return;
